Every frame in which a skid mark was added, the skid mark mesh is rebuilt from scratch. The code scans the whole ring buffer twice and allocates six new arrays sized to every live quad. While a vehicle slides, that happens almost every frame, and the cost grows with maxMarks.

Each new mark should instead update only its own segment, and the per-frame work should be a plain upload of data that already exists.

Some visible differences are acceptable:
- The mesh always holds maxMarks quads, and unused ones are empty.
- A mark whose predecessor's slot has already been reused starts a new strip.
- The oldest segment of a long trail is no longer dropped one mark too early.

At the moment AddSkidMark only fills in a markSection: position, normal, intensity, edges and tangent. All of the geometry is produced in LateUpdate. When the updated flag is set, LateUpdate clears the mesh. It then walks slots 0 to min(numMarks, maxMarks) once to count quads whose predecessor still counts as live. It allocates vertices, normals, tangents, colors and uv arrays of validMarks*4 and a tris array of validMarks*6. A second walk over the same slots fills them. A skid is added per wheel per physics step while sliding, so this full rebuild with fresh allocations runs on nearly every frame of a slide. For the default maxMarks of 1024 that means up to 4096 vertices and two loops over 1024 slots, just to add one quad.

The quad for a mark depends only on that mark and its predecessor, and both are settled by the time AddSkidMark returns. The only retroactive change the code makes is to a strip's first mark. When the second mark arrives, the first mark's posl, posr and tangent are set from the second mark's cross vector, and that happens inside the same call, before the second mark's quad would be needed. So each quad can be written once, at add time, into a fixed place. A mark in slot s owns vertices s*4 to s*4+3 and triangle entries s*6 to s*6+5. The triangle list and the UVs never change after that, so I fill them once in Awake. I keep the same 0-2-1 and 2-3-1 winding and the same corner UVs the rebuild uses today.

I considered keeping the rebuild and only reusing arrays between frames. That still leaves two full scans per frame. It also leaves the array size depending on the live count, which changes while the buffer fills. Fixed slots make the mesh layout a direct image of the ring buffer, which already has a fixed size, since maxMarks is fixed in Awake. That is the simpler model.

The new state is a set of per-slot arrays (vertices, normals, tangents, colors, uvs, triangles) allocated in Awake at maxMarks*4 and maxMarks*6, plus a meshInitialized flag. Two small helpers write a slot. One writes a real quad from a predecessor mark1 to mark0, copying mark1.posl and mark1.posr to the first two vertices and mark0.posl and mark0.posr to the last two. Normal and tangent come from each end, and color is black with that end's intensity as alpha, exactly as the rebuild does. The other helper collapses a slot's quad onto the mark's own position with zero alpha. It is used for marks that start a strip, since no quad ends at such a mark.

Collapsing also clears the quad left behind by the slot's previous occupant. Without it, a strip start that reuses a slot would keep drawing a stale segment from 1024 marks ago.

After this, LateUpdate does very little. On the first frame with data it clears the mesh, assigns vertices, then uv and triangles, and sets the flag. Vertices still go before triangles, because after Clear the indices must refer to existing vertices. Later frames only reassign vertices, normals, tangents and colors. The vertex count never changes, so the triangle list stays valid. Assigning vertices probably also refreshes the bounds as it does now. Slots that have never been written keep zero vertices with zero alpha, so the bounds may include the origin. Start already moves the object there, so that seems harmless.

The ring buffer has a weakness that matters more once quads are copied. AddSkidMark currently reads skidmarks[lastIndex % maxMarks] without checking whether that slot still holds lastIndex. The worst case is lastIndex equal to numMarks-maxMarks, which lands exactly on the slot the new mark is about to take. Then lastMark and mark are the same object, dif is zero, and the cross vector is zero.

Before increment, live indices run from numMarks-maxMarks to numMarks-1. The slot of numMarks-maxMarks is the one being reused. So any lastIndex at or below numMarks-maxMarks is stale, and I treat it as -1, starting a new strip. The returned value stays numMarks-1, and a -1 from negative intensity still returns before anything is touched.

That check also explains the current validity test in LateUpdate, which is off by one. Take maxMarks 1024 and 1100 marks in one continuous strip. After the last add, live indices are 76 to 1099. The rebuild counts a quad only if lastIndex > 1100-1024, that is above 76. So mark 77, whose predecessor 76 is still in slot 76, gets no quad. The strip is drawn from mark 78 to 1099, 1022 quads.

With copied quads, the same sequence draws 1024 quads. Mark 76's slot still holds its quad from 75 to 76, because the vertices were copied when 76 was added, even though slot 75 now holds mark 1099. Mark 77's quad is drawn as well. The trail is maxMarks segments long instead of dropping two, which I consider correct rather than a regression.

The first example is the two-mark strip the tests build. The first call, at the origin with intensity 1 and lastIndex -1, returns 0 and collapses slot 0 onto (0, 0.02, 0). The second call, at (0, 0, 1) with intensity 0.5 and lastIndex 0, passes the stale check because 0 is not at or below 1-1024. Its pos is (0, 0.02, 1). dif is (0, 0, 1), and the cross with up is (-1, 0, 0). Its posl is (-0.1375, 0.02, 1) and posr (0.1375, 0.02, 1). The first mark gets (-0.1375, 0.02, 0) and (0.1375, 0.02, 0).

Today the mesh after LateUpdate holds exactly those four vertices as indices 0 to 3, with alphas 1, 1, 0.5, 0.5. Under the new scheme the same four values sit at indices 4 to 7 in a mesh of 4096 vertices. Indices 0 to 3 are collapsed at (0, 0.02, 0) with alpha 0. The visible result is the same quad, but code that counts mesh vertices will see maxMarks*4. I call that out in the task. The third test call, with intensity -1, still returns -1.

One limit is a mesh index buffer that is probably 16-bit. maxMarks*4 must stay under 65536, so maxMarks must be at most 16383. The old code had the same ceiling once the buffer was full, so nothing new breaks, but the mesh now reaches that size immediately. The default is far below it.

The header comment describing LateUpdate as rebuilding the whole mesh becomes false, so I reword it. The winding comment moves with the triangle setup into Awake, and the comment about vertex order moves into the first-frame branch.

A test should check the things the rebuild gets right and the new code could get wrong. After two linked marks and a LateUpdate, vertices 4 to 7 should hold the four edge points above, with alphas 1, 1, 0.5, 0.5, and vertices 0 to 3 should have alpha 0. With a small maxMarks such as 4, passing numMarks-maxMarks as lastIndex should leave the new slot collapsed rather than produce a zero-width quad. A long strip should show maxMarks non-degenerate quads.

@@ -1,8 +1,9 @@
 /*
  * Draws skid marks as one mesh of quads built from a ring buffer of mark points. AddSkidMark
  * writes a point into slot numMarks % maxMarks, links it to the previous mark index the caller
- * passes in, and returns the new index for the caller to pass next time. LateUpdate rebuilds the
- * whole mesh only on frames when a mark was added. Start moves the object to the world origin so
+ * passes in, and returns the new index for the caller to pass next time. Each mark also writes its
+ * own quad into a fixed slot of preallocated mesh arrays, and LateUpdate uploads those arrays only
+ * on frames when a mark was added. Start moves the object to the world origin so
  * that mark positions can serve directly as mesh vertices. The object needs a MeshFilter.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 	int indexShift;
 	int numMarks; 
 	bool updated = false;
+	
+	// One quad per slot: four entries per slot in the vertex arrays and six in triangles. They
+	// persist between frames and are written as marks are added.
+	Vector3[] vertices;
+	Vector3[] normals;
+	Vector4[] tangents;
+	Color[] colors;
+	Vector2[] uvs;
+	int[] triangles;
+	bool meshInitialized = false;
 	
 
 	private class markSection {
@@ -50,6 +61,30 @@
 
 		for(int i=0;i<maxMarks;i++)
 			skidmarks[i] = new markSection();
+		
+		// The UVs and the triangle list never change, so they are filled once here.
+		vertices = new Vector3[maxMarks*4];
+		normals = new Vector3[maxMarks*4];
+		tangents = new Vector4[maxMarks*4];
+		colors = new Color[maxMarks*4];
+		uvs = new Vector2[maxMarks*4];
+		triangles = new int[maxMarks*6];
+		
+		for(int i=0;i<maxMarks;i++){
+			uvs[i*4+0] = new Vector2(0,0);
+			uvs[i*4+1] = new Vector2(1,0);
+			uvs[i*4+2] = new Vector2(0,1);
+			uvs[i*4+3] = new Vector2(1,1);
+			
+			// The winding is 0-2-1 and 2-3-1; this order decides which side of the quad faces
+			// front.
+			triangles[i*6+0] = i*4+0;
+			triangles[i*6+1] = i*4+2;
+			triangles[i*6+2] = i*4+1;
+			triangles[i*6+3] = i*4+2;
+			triangles[i*6+4] = i*4+3;
+			triangles[i*6+5] = i*4+1;
+		}
 
 		if(GetComponent<MeshFilter>().mesh==null)
 			GetComponent<MeshFilter>().mesh = new Mesh();
@@ -62,7 +97,14 @@
 		// which a caller can pass back later to start a new strip.
 		if(intensity < 0)return -1;
 		
-		markSection mark = skidmarks[numMarks % maxMarks];
+		// Live indices run from numMarks-maxMarks to numMarks-1, and the oldest of them sits in
+		// the slot this mark is about to take. A predecessor at or below that index is gone, so
+		// the new mark starts a fresh strip instead.
+		if(lastIndex != -1 && lastIndex <= numMarks-maxMarks)
+			lastIndex = -1;
+		
+		int slot = numMarks % maxMarks;
+		markSection mark = skidmarks[slot];
 		mark.pos = pos + normal * groundOffset;
 		mark.normal = normal;
 		mark.intensity = intensity;
@@ -90,6 +132,11 @@
 			}
 		}
 		
+		if(lastIndex != -1)
+			SetQuad(slot,mark,skidmarks[lastIndex % maxMarks]);
+		else
+			CollapseQuad(slot,mark);
+		
 		numMarks++;
 		updated = true;
 		
@@ -105,82 +152,50 @@
 		
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		
-		mesh.Clear();
-		
-		int	validMarks = 0;
-		for(int i=0;i<numMarks && i<maxMarks;i++){
-			// A quad is counted only if its predecessor has not been overwritten. For example,
-			// with maxMarks 1024 and 1100 marks added, the predecessor index must be above 76.
-			if(skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks-maxMarks)
-				validMarks++;
-		}
-		
-		Vector3[] vertices = new Vector3[validMarks*4];
-		Vector3[] normals = new Vector3[validMarks*4];
-		Vector4[] tangents = new Vector4[validMarks*4];
-		Color[] colors = new Color[validMarks*4];
-		Vector2[] uv = new Vector2[validMarks*4];
-		int[] tris = new int[validMarks*6];
-		
-		// The first pass sized the arrays, and this second pass fills them in the same order.
-		validMarks = 0;
-		for(int i=0;i<numMarks && i<maxMarks;i++){
-
-			if(skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks-maxMarks){
-
-				markSection mark0 = skidmarks[i];
-				markSection mark1 = skidmarks[mark0.lastIndex % maxMarks];
-				
-				vertices[validMarks*4+0] = mark1.posl;
-				vertices[validMarks*4+1] = mark1.posr;
-				vertices[validMarks*4+2] = mark0.posl;
-				vertices[validMarks*4+3] = mark0.posr;
-				
-				normals[validMarks*4+0] = mark1.normal;
-				normals[validMarks*4+1] = mark1.normal;
-				normals[validMarks*4+2] = mark0.normal;
-				normals[validMarks*4+3] = mark0.normal;
-				
-				tangents[validMarks*4+0] = mark1.tangent;
-				tangents[validMarks*4+1] = mark1.tangent;
-				tangents[validMarks*4+2] = mark0.tangent;
-				tangents[validMarks*4+3] = mark0.tangent;
-				
-				// The color is black, with alpha carrying each end's intensity.
-				colors[validMarks*4+0] = new Color(0,0,0,mark1.intensity);
-				colors[validMarks*4+1] = new Color(0,0,0,mark1.intensity);
-				colors[validMarks*4+2] = new Color(0,0,0,mark0.intensity);
-				colors[validMarks*4+3] = new Color(0,0,0,mark0.intensity);
-				
-				uv[validMarks*4+0] = new Vector2(0,0);
-				uv[validMarks*4+1] = new Vector2(1,0);
-				uv[validMarks*4+2] = new Vector2(0,1);
-				uv[validMarks*4+3] = new Vector2(1,1);
-				
-				// The winding is 0-2-1 and 2-3-1; this order decides which side of the quad faces
-				// front.
-				tris[validMarks*6+0] = validMarks*4+0;
-				tris[validMarks*6+2] = validMarks*4+1;
-				tris[validMarks*6+1] = validMarks*4+2;
-				
-				tris[validMarks*6+3] = validMarks*4+2;
-				tris[validMarks*6+5] = validMarks*4+1;
-				tris[validMarks*6+4] = validMarks*4+3;
-				
-				validMarks++;
-
-			}
-
-		}
-
-		// Vertices are assigned before triangles, because after Clear the triangle indices must
-		// refer to vertices that already exist.
-		mesh.vertices = vertices;
+		// The vertex count never changes, so the triangles and UVs are set once. Vertices are
+		// assigned before triangles, because after Clear the triangle indices must refer to
+		// vertices that already exist.
+		if(!meshInitialized){
+			mesh.Clear();
+			mesh.vertices = vertices;
+			mesh.uv = uvs;
+			mesh.triangles = triangles;
+			meshInitialized = true;
+		}else{
+			mesh.vertices = vertices;
+		}
 		mesh.normals = normals;
 		mesh.tangents = tangents;
-		mesh.triangles = tris;
 		mesh.colors = colors;
-		mesh.uv = uv;
+	}
+	
+	// Writes the quad from the predecessor mark1 to mark0 into the slot. The values are copied,
+	// so the quad keeps its shape after mark1's own slot is reused.
+	void SetQuad(int slot,markSection mark0,markSection mark1){
+		int v = slot*4;
+		vertices[v+0] = mark1.posl;
+		vertices[v+1] = mark1.posr;
+		vertices[v+2] = mark0.posl;
+		vertices[v+3] = mark0.posr;
+		for(int i=0;i<4;i++){
+			markSection end = i<2 ? mark1 : mark0;
+			normals[v+i] = end.normal;
+			tangents[v+i] = end.tangent;
+			// The color is black, with alpha carrying each end's intensity.
+			colors[v+i] = new Color(0,0,0,end.intensity);
+		}
+	}
+	
+	// No quad ends at the first mark of a strip, so its slot's quad is folded onto one point
+	// with zero alpha. This also clears the quad left by the slot's previous mark.
+	void CollapseQuad(int slot,markSection mark){
+		int v = slot*4;
+		for(int i=0;i<4;i++){
+			vertices[v+i] = mark.pos;
+			normals[v+i] = mark.normal;
+			tangents[v+i] = mark.tangent;
+			colors[v+i] = new Color(0,0,0,0);
+		}
 	}
 
 }
